Closing the service application's main window immediately asks the whole application to shut down, so one stray click on the close button is enough to stop a running service. Applications should be able to opt in to asking the user first, with a refusal leaving everything running. The question must be off by default, and must not reappear once shutdown has already been requested.

The closing handler treats every close attempt as a decision. It picks a message according to whether ShutdownRequested is already set, logs it as a warning, sets ShutdownRequested to true and cancels the close. Because the window stays open, the user may not realise that the click did anything, yet the request is already recorded on the view model. For a window that fronts a service, an accidental click is costly, and nothing in the handler gives the user a chance to back out.

I want this as an opt-in, because some service applications are probably run by people who expect the close button to act at once. A boolean property on the window that defaults to false suits that. The program creates the window with just the main view model as its argument, and that call keeps compiling and behaving as it does today. An extra constructor parameter would also work, but a property leaves the constructor signature alone and can be set at any time before a close attempt. Putting the flag on the view model would spread a purely visual concern into another class.

The question belongs at the start of the handler, before the warning is logged. Otherwise a refused close would still leave "Shutdown requested received." in the log, which would be misleading. The cancellation has to hold on the refusal path as well, since returning without it would let the window really close while the service carries on. I therefore set e.Cancel first, so that a single assignment covers both paths. The box is owned by the window so that it appears in front of it, and No is the default button, so a reflexive Enter does not confirm.

Take a first close attempt with ShutdownRequested false. Today it logs "Shutdown requested received.", sets the flag to true and cancels. With the option off, the outcome is identical. With the option on, answering No leaves the flag false, logs nothing and still cancels, while answering Yes gives today's result. Now take a second attempt with ShutdownRequested already true: it logs "Shutdown has already been requested." and cancels, and it does so with the option on too, because asking about a decision already made would only be noise. The header comment says every attempt becomes a shutdown request, so it needs to mention the refusal.

Tests should pin down that the option starts out false, and that with it off a close sets ShutdownRequested and is cancelled. With the option on and the flag already true, no question should appear. The Yes and No answers need a manual check or UI automation, since the message box is modal. One thing still has to be checked by any application that turns this on: a close started from code while no shutdown has been requested goes through the same handler, so it also raises the question.

@@ -2,7 +2,7 @@
  * Builds a window whose body is a log view and whose status bar shows two bound strings. The
  * window's data context is the supplied view model, so the string bindings below resolve against
  * it. Each close attempt is cancelled and turned into a shutdown request on the view model, with a
- * logged warning.
+ * logged warning, unless ConfirmShutdownOnClose is set and the user declines.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -24,6 +24,16 @@
         private readonly ServiceApplicationMainViewModel _mainViewModel;
 
         #endregion // Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the user is asked for confirmation before a close attempt is turned
+        /// into a shutdown request. The default is false.
+        /// </summary>
+        public bool ConfirmShutdownOnClose { get; set; }
+
+        #endregion // Properties
 
         #region Constructors
         public ServiceApplicationMainWindow(ServiceApplicationMainViewModel mainViewModel)
@@ -80,6 +90,16 @@
 
         private void OnClosing(object sender, CancelEventArgs e)
         {
+            // This handler cancels every close attempt, so the window stays open whether or not
+            // a shutdown request is recorded below.
+            e.Cancel = true;
+
+            // There is nothing left to confirm once shutdown has been requested.
+            if (ConfirmShutdownOnClose && !_mainViewModel.ShutdownRequested && !AskToShutdown())
+            {
+                return;
+            }
+
             // ShutdownRequested is read before it is set, so a repeated close attempt logs a
             // different message.
             string msg = _mainViewModel.ShutdownRequested
@@ -89,10 +109,19 @@
             LogFactory.ApplicationLog.Warning(msg);
 
             _mainViewModel.ShutdownRequested = true;
+        }
 
-            // This handler cancels every close attempt, so the window stays open after only
-            // recording the request.
-            e.Cancel = true;
+        private bool AskToShutdown()
+        {
+            MessageBoxResult result = MessageBox.Show(
+                this,
+                "Are you sure you want to shut down this application?",
+                this.Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
         }
     } // ServiceApplicationMainWindow
 } // LORVIVIO.TechArt.UI.Windows
